Five of the selectable tachograph parameters are read and added by near-identical code, and each one names its identifier twice: once for the read and once for looking up its options. The fixed-length text parameters likewise repeat their length as both minimum and maximum each time. A slip in either place would show the wrong option list or an uneditable length, and nothing would flag it. Each parameter should state its identifier or length only once, with one shared rule per kind of entry. The entries, labels, values, lengths and order that users see must stay exactly as they are.

The methods I am concerned with all do the same job for different identifiers. AddD6PinFunction, AddFilterPinB3, AddPinD6, AddRevsInput and AddActiveDiagnosticSession each read one byte through FormatDisplayDigitalSingleByteResponse, ask CheckForParameterSupported whether the status is acceptable, and append a ReadModify whose current value and option list both come from ValueListHelper. Apart from the variant check around AddActiveDiagnosticSession, only three things differ between them: the identifier, the ReadModifyParameterType and the label.

The weakness is that the identifier is written twice in every one of these methods. The first mention decides what is read from the device, and the second, assigned to a local klineType, decides which options the byte is matched against. Those two must always agree, yet nothing ties them together. If someone copies AddRevsInput to make a new entry and changes only the read, it still compiles, and the user sees a byte from one parameter interpreted through another parameter's menu.

The text entries have a milder form of the same trouble. The application software identification, the spare part number, the plain form of the software number, the version number and the plain hardware number all build metadata with KeyboardDataType.String and the same length in both length positions. That the two are equal is the whole point: these are fields whose length must not change when edited. The code expresses that only by repeating an argument five times, so the intent has to be inferred afresh at each site.

I want one rule for each kind of entry. For the selectable bytes that is a private method, AddSingleByteChoice, which takes the identifier once and uses it for the read, for GetCurrentOption and for GetValueList. For the text entries it is a small builder, CreateFixedLengthTextEntry, which takes one length and puts it in both positions. Each parameter then reads as a statement of what it is.

I considered a table of identifier, type and label, walked by a single loop, since five entries differ only in data. That does not fit how the class is used. The constructor side of the provider calls the individual Add methods by name, and the entries land in the shared list in call order, with other kinds of parameters mixed between them. A loop would either reorder the list or need to know about those other kinds. Keeping the named methods and sharing only their bodies leaves every call where it is.

The two helpers are deliberately shaped differently. The choice entries share their read as well as their construction, so the helper does the whole sequence and appends the entry itself. The text entries do not share a read: one is assembled from twelve character codes, others come from decoders with their own arguments, and the software number is built by GetVMECUSN, which returns an entry rather than adding it. A helper that only creates the entry serves all of these, whereas one that also reads would need a parameter for each decoder.

Taking a byte for the shared length is a small but considered choice. Four of the five sites already hold a byte called expectedLength and hand it straight to the metadata constructor, so that conversion is known to compile. The remaining site passes the literal 12, which converts to a byte as a constant. Using int would probably work as well, but it would rest on the parameter types of a constructor I would have to check first.

For the first example, take the D6 pin function, documented as RDI 64774, with the device answering byte 2. Today d6Pin is 2, klineType becomes 64774, and the entry gets GetCurrentOption(64774, "2") and GetValueList(64774). With the shared method, rdi carries the same enum value, the cast to ushort again gives 64774, and the raw byte again becomes "2" under the invariant culture. The type, label and final true argument are the same, so the entry is identical. If the status is not accepted, neither form adds anything.

For the second, take a version number that comes back with eight characters. Today expectedLength becomes 8 and is written into both length positions of the String metadata. Afterwards 8 is passed once and the builder writes it twice, giving 8 and 8 again. An empty string gives 0 and 0 in both forms; I am not changing that, because whether an empty value should be editable is a separate question.

One ordering detail does move. The label is an argument now, so the WPResources property is evaluated before the read instead of after the support check. It is probably a plain resource lookup with no side effect, so the only cost is a lookup that goes unused when a parameter is unsupported. The support check itself still stands between the read and the append, which is the order that matters to the device and to the list.

The hexadecimal form of the software number stays out of the text builder. It doubles the length, fills the bounds with -1 and asks for the Hex keyboard, so it is not a fixed-length plain text field in the same sense. Folding it in would mean optional arguments that a single caller uses, and the builder would lose the simplicity that justifies it. GetVMECUSN therefore keeps its two branches, and only the plain one changes.

AddActiveDiagnosticSession keeps its own variant check around the shared call. That condition is about whether this parameter should be read at all, and it has nothing to do with how a selectable byte is presented. Pushing it into the helper would make every other choice entry carry a condition it does not need. The filter entry likewise keeps its deliberate mismatch between the type FilterOnSpeedSensorSignal and the pin-specific label, which is why type and label are separate parameters and neither is derived from the other.

Some comments and attributes have to follow. The five short methods no longer declare any locals, so their ConvertToUsingDeclaration suppressions have nothing to justify and belong on the shared method instead. The remark in the software identification method about matching "12, 12 in the metadata below" would stop being true once a single 12 is passed, so it needs rewording. Remarks about where a length comes from still hold and should stay beside the code that chooses it.

A test should pin the entries rather than the helpers. With a faked InterfaceComms or decoder, each of the five choice parameters should yield one entry with its own type, label, current option and option list when supported, and none when unsupported. Giving different identifiers different option lists would catch any cross-wiring. For the text parameters, the test should check that both length positions equal the expected length, including 12 for the software identification, and that the list order matches the call order.

@@ -61,65 +61,68 @@
         /// <summary>
         /// RDI 64774
         /// </summary>
-        [SuppressMessage("ReSharper", "ConvertToUsingDeclaration", Justification = "Suppress SonarQube warning by not using variables, will not have any effect functionally.")]
         private void AddD6PinFunction()
         {
-            (var d6Pin, var type) =
-                    MainParamsDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.VeriSpeedPulseOutputSelect);
-            // The single byte read here is turned into a menu choice rather than free text, so a
-            // value outside the helper's list depends on what GetCurrentOption returns for it.
-            if (type.CheckForParameterSupported())
-            {
-                // The RDI enum value goes through int to ushort, because ValueListHelper looks up
-                // both the options and the current choice by this numeric key.
-                int klineType = (int)KlineDigitalRDITypes.VeriSpeedPulseOutputSelect;
+            AddSingleByteChoice(
+                KlineDigitalRDITypes.VeriSpeedPulseOutputSelect,
+                ReadModifyParameterType.D6pinfunctionsSpeedPulseOutput,
+                WPResources.D6pinfunctionsSpeedPulseOutput);
+        }
+
+        /// <summary>
+        /// Reads a single-byte parameter and, when it is supported, adds it as a choice from the
+        /// value list registered for the same RDI. The RDI is given once, so the byte that is read
+        /// and the options it is matched against always belong together.
+        /// </summary>
+        /// <param name="rdi">Identifier to read, also the key of the value list</param>
+        /// <param name="parameterType">Type of the entry to add</param>
+        /// <param name="label">Resource label shown for the entry</param>
+        [SuppressMessage("ReSharper", "ConvertToUsingDeclaration", Justification = "Suppress SonarQube warning by not using variables, will not have any effect functionally.")]
+        private void AddSingleByteChoice(KlineDigitalRDITypes rdi, ReadModifyParameterType parameterType, string label)
+        {
+            (var rawValue, var type) =
+                    MainParamsDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, rdi);
+            // The byte is turned into a menu choice rather than free text, so a value outside the
+            // registered list depends on what GetCurrentOption returns for it.
+            if (type.CheckForParameterSupported())
+            {
+                // ValueListHelper looks up both the options and the current choice by this numeric
+                // key.
+                ushort klineType = (ushort)rdi;
                 // GetCurrentOption maps the raw byte, written as an invariant string such as "2",
                 // to the matching option for this RDI. GetValueList supplies every selectable
                 // option for the same RDI.
                 ReadModifyParameters.Add(new ReadModify(
-                        ReadModifyParameterType.D6pinfunctionsSpeedPulseOutput,
-                        WPResources.D6pinfunctionsSpeedPulseOutput, ValueListHelper.GetCurrentOption((ushort)klineType, d6Pin.ToString(CultureInfo.InvariantCulture)), ValueListHelper.GetValueList((ushort)klineType), true));
+                    parameterType,
+                    label,
+                    ValueListHelper.GetCurrentOption(klineType, rawValue.ToString(CultureInfo.InvariantCulture)),
+                    ValueListHelper.GetValueList(klineType),
+                    true));
             }
         }
 
         /// <summary>
         /// RDI 64874
         /// </summary>
-        [SuppressMessage("ReSharper", "ConvertToUsingDeclaration", Justification = "Suppress SonarQube warning by not using variables, will not have any effect functionally.")]
         private void AddFilterPinB3()
         {
-            (var filteR, var type) =
-                    MainParamsDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.VeriFilterOnSpeedSensorSignalPinB3);
-            // Same pattern as AddD6PinFunction: the byte is read, checked for support, then shown
-            // through the value list registered for the RDI.
-            if (type.CheckForParameterSupported())
-            {
-                int klineType = (int)KlineDigitalRDITypes.VeriFilterOnSpeedSensorSignalPinB3;
-                // The parameter type is FilterOnSpeedSensorSignal, while the label comes from the
-                // pin-specific resource FilterOnSpeedSensorSignalPinB3.
-                ReadModifyParameters.Add(new ReadModify(
-                    ReadModifyParameterType.FilterOnSpeedSensorSignal,
-                    WPResources.FilterOnSpeedSensorSignalPinB3, ValueListHelper.GetCurrentOption((ushort)klineType, filteR.ToString(CultureInfo.InvariantCulture)), ValueListHelper.GetValueList((ushort)klineType), true));
-            }
+            // The parameter type is FilterOnSpeedSensorSignal, while the label comes from the
+            // pin-specific resource FilterOnSpeedSensorSignalPinB3.
+            AddSingleByteChoice(
+                KlineDigitalRDITypes.VeriFilterOnSpeedSensorSignalPinB3,
+                ReadModifyParameterType.FilterOnSpeedSensorSignal,
+                WPResources.FilterOnSpeedSensorSignalPinB3);
         }
 
         /// <summary>
         /// RDI 64876
         /// </summary>
-        [SuppressMessage("ReSharper", "ConvertToUsingDeclaration", Justification = "Suppress SonarQube warning by not using variables, will not have any effect functionally.")]
         private void AddPinD6()
         {
-            (var pinD6, var type) =
-                    MainParamsDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.PinD6andTimeSynchronizationConnector);
-            // The entry is added only when the read of PinD6andTimeSynchronizationConnector is
-            // reported as supported.
-            if (type.CheckForParameterSupported())
-            {
-                int klineType = (int)KlineDigitalRDITypes.PinD6andTimeSynchronizationConnector;
-                ReadModifyParameters.Add(new ReadModify(
-                    ReadModifyParameterType.PinD6,
-                    WPResources.PinD6, ValueListHelper.GetCurrentOption((ushort)klineType, pinD6.ToString(CultureInfo.InvariantCulture)), ValueListHelper.GetValueList((ushort)klineType), true));
-            }
+            AddSingleByteChoice(
+                KlineDigitalRDITypes.PinD6andTimeSynchronizationConnector,
+                ReadModifyParameterType.PinD6,
+                WPResources.PinD6);
         }
 
         /// <summary>
@@ -146,19 +149,12 @@
         /// <summary>
         /// RDI 64784
         /// </summary>
-        [SuppressMessage("ReSharper", "ConvertToUsingDeclaration", Justification = "Suppress SonarQube warning by not using variables, will not have any effect functionally.")]
         private void AddRevsInput()
         {
-            (var revsInput, var type) =
-                    MainParamsDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.VeriRevsInput);
-            // Guard for the revs input selector read; without support no entry is added.
-            if (type.CheckForParameterSupported())
-            {
-                int klineType = (int)KlineDigitalRDITypes.VeriRevsInput;
-                ReadModifyParameters.Add(new ReadModify(
-                    ReadModifyParameterType.RevsInput,
-                    WPResources.RevsInputC3PerCAN, ValueListHelper.GetCurrentOption((ushort)klineType, revsInput.ToString(CultureInfo.InvariantCulture)), ValueListHelper.GetValueList((ushort)klineType), true));
-            }
+            AddSingleByteChoice(
+                KlineDigitalRDITypes.VeriRevsInput,
+                ReadModifyParameterType.RevsInput,
+                WPResources.RevsInputC3PerCAN);
         }
 
         /// <summary>
@@ -264,7 +260,7 @@
 
                 // Convert.ToChar turns each numeric field into the character with that code, so 65
                 // becomes A. Twelve calls give exactly twelve characters in field order 0 to 11,
-                // which matches the 12, 12 in the metadata below.
+                // which matches the length of 12 passed below.
                 applicationId += Convert.ToChar(appSwIdParameters.SwIdString0);
                 applicationId += Convert.ToChar(appSwIdParameters.SwIdString1);
                 applicationId += Convert.ToChar(appSwIdParameters.SwIdString2);
@@ -280,12 +276,29 @@
 
                 // Maximum Length 12 because the applicationId string is converted from the
                 // application SW ident parameter ..
-                ReadModifyParameters.Add(new ReadModify(
+                ReadModifyParameters.Add(CreateFixedLengthTextEntry(
                     ReadModifyParameterType.WPApplicationSwIdentification,
-                    WPResources.WPApplicationSwIdentification, applicationId,
-                    new ReadModifyParameterMetadata(
-                            Controls.ControlsXCut.KeyBoardControl.Enums.KeyboardDataType.String, 12, 12)));
-            }
+                    WPResources.WPApplicationSwIdentification, applicationId, 12));
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry for plain text whose length must not change when it is edited. The one
+        /// length given here is used for both length arguments of the String metadata.
+        /// </summary>
+        /// <param name="parameterType">Type of the entry</param>
+        /// <param name="label">Resource label shown for the entry</param>
+        /// <param name="value">Text that was read</param>
+        /// <param name="length">Exact number of characters to be entered</param>
+        /// <returns>ReadModify</returns>
+        private static ReadModify CreateFixedLengthTextEntry(ReadModifyParameterType parameterType, string label, string value, byte length)
+        {
+            return new ReadModify(
+                parameterType,
+                label,
+                value,
+                new ReadModifyParameterMetadata(
+                    Controls.ControlsXCut.KeyBoardControl.Enums.KeyboardDataType.String, length, length));
         }
 
         /// <summary>
@@ -367,7 +380,6 @@
         /// <summary>
         /// RDI 61830, not read when diagnosticVariant == 1
         /// </summary>
-        [SuppressMessage("ReSharper", "ConvertToUsingDeclaration", Justification = "Suppress SonarQube warning by not using variables, will not have any effect functionally.")]
         private void AddActiveDiagnosticSession()
         {
             // This is the reverse of the BRADETO check in AddDiagnosticStandardParameters. For
@@ -375,20 +387,12 @@
             // the diagnostic standard record, so this read is skipped.
             if (diagnosticVariant != BRADETO)
             {
-                (var activeDiagnosticSession, var type) =
-                        MainParamsDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.ActiveDiagnosticSession);
-                // Guard for the ActiveDiagnosticSession byte read.
-                if (type.CheckForParameterSupported())
-                {
-                    // The RDI number is the key both for the current option and for the list of
-                    // options.
-                    int klineType = (int)KlineDigitalRDITypes.ActiveDiagnosticSession;
-                    // This uses the same WPActiveDiagSession label as the BRADETO hex field, but
-                    // here the value is shown as a value-list choice instead of hex text.
-                    ReadModifyParameters.Add(new ReadModify(
-                        ReadModifyParameterType.ActiveDiagnosticSession,
-                        WPResources.WPActiveDiagSession, ValueListHelper.GetCurrentOption((ushort)klineType, activeDiagnosticSession.ToString(CultureInfo.InvariantCulture)), ValueListHelper.GetValueList((ushort)klineType), true));
-                }
+                // This uses the same WPActiveDiagSession label as the BRADETO hex field, but
+                // here the value is shown as a value-list choice instead of hex text.
+                AddSingleByteChoice(
+                    KlineDigitalRDITypes.ActiveDiagnosticSession,
+                    ReadModifyParameterType.ActiveDiagnosticSession,
+                    WPResources.WPActiveDiagSession);
             }
         }
 
@@ -431,11 +435,9 @@
             {
                 // The String metadata uses expectedLength as both of its length arguments. With
                 // MELLETOR, for example, that is 11 and 11.
-                ReadModifyParameters.Add(new ReadModify(
-                                ReadModifyParameterType.WPVMSparePartNum,
-                                WPResources.WPVMSparePartNum, vmGearboxes,
-                                            new ReadModifyParameterMetadata(
-                                Controls.ControlsXCut.KeyBoardControl.Enums.KeyboardDataType.String, expectedLength, expectedLength)));
+                ReadModifyParameters.Add(CreateFixedLengthTextEntry(
+                    ReadModifyParameterType.WPVMSparePartNum,
+                    WPResources.WPVMSparePartNum, vmGearboxes, expectedLength));
             }
         }
 
@@ -500,11 +502,9 @@
             {
                 // Plain text is edited as String data with expectedLength for both length
                 // arguments and no input type.
-                return new ReadModify(
+                return CreateFixedLengthTextEntry(
                     ReadModifyParameterType.WPVMECUSoftNum,
-                    WPResources.WPVMECUSoftNum, value,
-                    new ReadModifyParameterMetadata(
-                        Controls.ControlsXCut.KeyBoardControl.Enums.KeyboardDataType.String, expectedLength, expectedLength));
+                    WPResources.WPVMECUSoftNum, value, expectedLength);
             }
         }
 
@@ -529,11 +529,9 @@
                     // The length is taken from the string that was just read, so an 8-character
                     // value fixes editing at 8 and 8. An empty read gives 0 and 0.
                     expectedLength = (byte)vmEcuHwVersionNumber.Length;
-                    ReadModifyParameters.Add(new ReadModify(
-                                    ReadModifyParameterType.WPVMECUSWVerNo,
-                                    WPResources.WPVMECUSWVerNo, vmEcuHwVersionNumber,
-                                                new ReadModifyParameterMetadata(
-                                    Controls.ControlsXCut.KeyBoardControl.Enums.KeyboardDataType.String, expectedLength, expectedLength)));
+                    ReadModifyParameters.Add(CreateFixedLengthTextEntry(
+                        ReadModifyParameterType.WPVMECUSWVerNo,
+                        WPResources.WPVMECUSWVerNo, vmEcuHwVersionNumber, expectedLength));
                 }
             }
         }
@@ -570,11 +568,9 @@
                 {
                     // The hardware number is added as String data with VMECUHNLength for both
                     // length arguments.
-                    ReadModifyParameters.Add(new ReadModify(
-                                        ReadModifyParameterType.WPVehicleManufacturerHardwareNumber,
-                                        WPResources.WPVehicleManufacturerHardwareNumber, vmEcuHardwareNumber,
-                                                    new ReadModifyParameterMetadata(
-                                        Controls.ControlsXCut.KeyBoardControl.Enums.KeyboardDataType.String, expectedLength, expectedLength)));
+                    ReadModifyParameters.Add(CreateFixedLengthTextEntry(
+                        ReadModifyParameterType.WPVehicleManufacturerHardwareNumber,
+                        WPResources.WPVehicleManufacturerHardwareNumber, vmEcuHardwareNumber, expectedLength));
                 }
             }
         }
